The options tests almost only exercise a screen that has just been opened on the settings present after boot. Volumes, quality, vignette and stick layout are changed and checked, but nobody comes back to the screen afterwards, so an options screen that always opened showing defaults would still pass. Please cover leaving with Back and returning: every one of these settings must be shown as the player left it, including music and sound switched off. The language selection should be covered too, both when it is abandoned without applying and when the player returns to English.

The tests drive the options screen in one direction: click or slide a control, then look at the stored option, the sprite or the check mark. What they hardly touch is the other direction, where a freshly built screen has to read the stored options and present them. Players meet that half every time they enter Options a second time, and a mistake there is easy to make, because the code that fills the controls on opening need not be the code that reacts to a click.

The audio test shows the gap best. It ends by confirming that MainMenu is loaded and that the save contains musicVol 0.3 and soundVol 0.1. Suppose the screen filled its sliders with a fixed value on opening instead of the stored ones. The present lines would still pass, since the file is right and nobody opens the screen again. With the new ending, the screen is built once more and its sliders must read 0.3 and 0.1, so such a screen fails at the first slider check.

Only the language test builds a second screen today, and it does so because Apply reloads the scene. It then reads Deutsch and Musik from the new one. That is the pattern I want for the other settings, so the means are already here: the screen change followed by Build. They are just tied up in Open, which also boots. Calling Open again would boot a second time, and then I would be testing whatever a boot does to the options rather than the ordinary walk to the main menu and back.

So I split Open. Entering the screen becomes its own step, Enter, which changes the screen and builds it, and Open is Boot followed by Enter. Existing tests get exactly the sequence they had. On top of that sits Reopen, which clicks Back, checks that MainMenu is loaded, checks that the old screen is destroyed, and enters again. The destroyed check matters: without it, a test could go on reading controls from a screen that survived, and everything would look correctly restored for the wrong reason.

I considered having Reopen serve the audio test too, but that test already clicks Back itself and reads the save while in the main menu. Folding that into the helper would blur what it says about saving. Calling Enter after the save checks keeps those assertions and their order as they are. The alternative of building a second screen without going through Back would be shorter, but it would leave two screens alive at once, which the game probably never has.

The values that are zero deserve their own case. Music off and a sound slider at zero are the settings most likely to be lost on opening, because filling a slider may fire the same handler as dragging it, and that handler turns music on for a value above zero. If the opening code put a remembered level such as 0.5 into the slider while music is off, it would switch the music back on just by showing the screen. The new test switches both off, reopens, and requires both options still off, both checks hidden and both sliders at 0. It then drags music to 0.4 and expects it on, so the reopened controls are shown to be live and not merely painted.

Quality has a second weakness besides reopening. The test clicks Low and then asserts that the vignette is off, yet nothing before that click establishes that it was on. If it happens to be off after boot, the assertion proves nothing about Low. By the end of the test the vignette is known to be on, because the last lines assert it, so that is the right moment to choose Low again. There, VignetteEnabled going from true to false can only come from the quality change.

That also gives two useful states to reopen in. Leaving on Fantastic with the vignette on must come back with Fantastic pressed, the toggle enabled and the check shown. Leaving on Low must come back with Low pressed, the Unity level still MobileLow and the toggle locked from the start, so a click on it leaves the vignette off. A screen that locks the toggle only in the click handler of the Low button would pass today and fail here.

Checking a pair of choice buttons needs the same two sprite comparisons each time: the chosen one is button_pressed and the other is button_dark. The present tests spell this out after a change but check only the pressed half right after opening. Two buttons drawn as pressed at once would go unnoticed there. I put the pair into AssertChosen and use it in both places, which keeps every existing comparison and adds the missing half. It takes ButtonHandler, which is the type whose Target the tests already read.

The stick test has the same shape of hole. It goes from fixed to detached and stops, so neither a broken way back nor a screen that always opens with Fixed pressed would be caught. With the new lines, a screen of that second kind passes the first click on Detached, but after reopening AssertChosen finds button_dark on analogStickDetached where it expects button_pressed. Then the test clicks Fixed and reopens once more, so both values are seen surviving the trip and a screen that always showed Detached fails as well.

For language, reopening raises a question the other settings do not have, because the selector has a selection separate from the applied language. Stepping past Deutsch and leaving without Apply should leave Options.Language at de, and the next visit should start at Deutsch again. I assert only that the browsed label is no longer Deutsch, without naming the language that follows, because the order of the full list is not what this test is about.

Then I take the test back to English through Prev and Apply. German is so far only reached, never left, so catalogues that can be replaced once but not a second time would pass. The weapon names noted in English at the start of the test are the natural yardstick: after the second Apply they must be equal to the current names, element by element. The screen reloads as it did for German, so a new one is built with Build alone, and its labels must read English and Music.

A few things rest on code elsewhere and still have to be checked when this runs. The options object probably lives across scene changes, since Apply already carries de over a reload. Back probably destroys the old screen as immediately as Apply does; if it takes a frame, the check in Reopen would need one. I also expect the vignette check mark to disappear together with the option when Low is chosen. If any of these fails for the vignette or the sliders, I would regard it as a finding about the screen, not a reason to soften the test.

I leave the saved format and the way the controls are built alone. The audio slider values for sound are compared to five decimal places, because 0.1 arrives there by a step and not by direct assignment, while 0.3 is set directly and can be compared exactly. The summary at the top of the tests should mention the return visits as well, since it lists what the tests do and would otherwise be out of date.

@@ -4,7 +4,8 @@
  * wires the language selector by hand. The tests click and slide these controls and check
  * Main.Options, the music's AudioSource, the Unity quality level, the language catalogues, the
  * stick layout and the hidden review mode. They read savegame.xml under dataPath to see what Back
- * saves.
+ * saves. They also leave the screen and come back to it, to check that a newly built screen shows
+ * the settings as they were left and not as they are after boot.
  */
 using System.IO;
 using System.Linq;
@@ -20,10 +21,33 @@
 	private static OptionsScreen Open()
 	{
 		Boot();
+		return Enter();
+	}
+
+	/// <summary>Goes to Options without booting, so that the settings made so far stay.</summary>
+	private static OptionsScreen Enter()
+	{
 		// The screen change comes before Build, as from the main menu. Build alone is reused after
 		// a language apply reloads the scene.
 		Main.ScreenManager.ChangeScreen(ScreenManager.Screens.Options);
 		return Build();
+	}
+
+	/// <summary>Leaves through Back and enters Options again from the main menu.</summary>
+	private static OptionsScreen Reopen(OptionsScreen s)
+	{
+		Ui.Click(s.backButton);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// The old screen must be gone, or its controls could pass for restored ones.
+		Assert.True(s == null);
+		return Enter();
+	}
+
+	/// <summary>Checks that of two choice buttons only the chosen one is drawn as pressed.</summary>
+	private static void AssertChosen(ButtonHandler chosen, ButtonHandler other)
+	{
+		Assert.Equal("button_pressed", chosen.Target.spriteName);
+		Assert.Equal("button_dark", other.Target.spriteName);
 	}
 
 	/// <summary>The Options scene's objects.</summary>
@@ -103,13 +127,44 @@
 		string save = File.ReadAllText(Path.Combine(dataPath, "savegame.xml"));
 		Assert.Contains("musicVol=\"0.3\"", save);
 		Assert.Contains("soundVol=\"0.1\"", save);
+
+		// Entered again from the main menu, the screen starts from these volumes.
+		s = Enter();
+		Assert.Equal(0.3f, s.musicSlider.sliderValue);
+		Assert.True(s.musicCheck.gameObject.activeSelf);
+		Assert.Equal(0.1f, s.soundSlider.sliderValue, 5);
+		Assert.True(s.soundCheck.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void MusicAndSoundSwitchedOffAreStillOffWhenTheScreenIsReopened()
+	{
+		OptionsScreen s = Open();
+		Main.SoundManager.PlayMenuMusic();
+		Frames(30);
+		Ui.Click(s.musicToggle);
+		s.soundSlider.sliderValue = 0f;
+
+		// Filling the new screen's sliders must not switch anything back on.
+		s = Reopen(s);
+		Assert.False(Main.Options.MusicEnabled);
+		Assert.False(s.musicCheck.gameObject.activeSelf);
+		Assert.Equal(0f, s.musicSlider.sliderValue);
+		Assert.False(Main.Options.SoundEnabled);
+		Assert.False(s.soundCheck.gameObject.activeSelf);
+		Assert.Equal(0f, s.soundSlider.sliderValue);
+
+		// The new screen's slider works as the first one's did.
+		s.musicSlider.sliderValue = 0.4f;
+		Assert.True(Main.Options.MusicEnabled);
+		Assert.True(s.musicCheck.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void QualityBelowFantasticSwitchesTheVignetteOffAndLocksItsToggle()
 	{
 		OptionsScreen s = Open();
-		Assert.Equal("button_pressed", s.qualityFantasticButton.Target.spriteName);
+		AssertChosen(s.qualityFantasticButton, s.qualityLowButton);
 		// The screen's size at its dpi is a phone's
 		Assert.Equal(1f, Options.GuiElementScale);
 
@@ -117,8 +172,7 @@
 		// turns the vignette off and disables its toggle, so a click on it changes nothing.
 		Ui.Click(s.qualityLowButton);
 		Assert.Equal("MobileLow", QualitySettings.names[QualitySettings.GetQualityLevel()]);
-		Assert.Equal("button_pressed", s.qualityLowButton.Target.spriteName);
-		Assert.Equal("button_dark", s.qualityFantasticButton.Target.spriteName);
+		AssertChosen(s.qualityLowButton, s.qualityFantasticButton);
 		Assert.False(Main.Options.VignetteEnabled);
 		Assert.False(s.vignetteToggle.IsEnabled);
 		Ui.Click(s.vignetteToggle);
@@ -131,6 +185,27 @@
 		Ui.Click(s.vignetteToggle);
 		Assert.True(Main.Options.VignetteEnabled);
 		Assert.True(s.vignetteCheck.gameObject.activeSelf);
+
+		// Reopened, the screen shows Fantastic and the vignette as they were left.
+		s = Reopen(s);
+		AssertChosen(s.qualityFantasticButton, s.qualityLowButton);
+		Assert.True(Main.Options.VignetteEnabled);
+		Assert.True(s.vignetteToggle.IsEnabled);
+		Assert.True(s.vignetteCheck.gameObject.activeSelf);
+
+		// The vignette is known to be on here, so it is Low that switches it off.
+		Ui.Click(s.qualityLowButton);
+		Assert.False(Main.Options.VignetteEnabled);
+		Assert.False(s.vignetteCheck.gameObject.activeSelf);
+
+		// Reopened on Low, the toggle is locked without any quality button being clicked.
+		s = Reopen(s);
+		AssertChosen(s.qualityLowButton, s.qualityFantasticButton);
+		Assert.Equal("MobileLow", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+		Assert.False(s.vignetteToggle.IsEnabled);
+		Ui.Click(s.vignetteToggle);
+		Assert.False(Main.Options.VignetteEnabled);
+		Assert.False(s.vignetteCheck.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -164,6 +239,25 @@
 		s = Build();
 		Assert.Equal("Deutsch", s.languageSelector.languageCurrentLabel.text);
 		Assert.Equal("Musik", s.musicLabel.text);
+
+		// A language that is only browsed to is dropped when the screen is left without Apply.
+		Ui.Click(s.languageSelector.languageNext);
+		Assert.NotEqual("Deutsch", s.languageSelector.languageCurrentLabel.text);
+		s = Reopen(s);
+		Assert.Equal("de", Options.Language);
+		Assert.Equal("Deutsch", s.languageSelector.languageCurrentLabel.text);
+
+		// Prev and Apply lead back to English, with the weapon names the test started with.
+		Ui.Click(s.languageSelector.languagePrev);
+		Assert.Equal("English", s.languageSelector.languageCurrentLabel.text);
+		Ui.Click(s.languageApply);
+		Assert.Equal("en", Options.Language);
+		Assert.Equal(english, Main.WeaponManager.Weapons.Select(weapon => weapon.Name).ToArray());
+		Assert.True(s == null);
+
+		s = Build();
+		Assert.Equal("English", s.languageSelector.languageCurrentLabel.text);
+		Assert.Equal("Music", s.musicLabel.text);
 	}
 
 	[Fact]
@@ -171,13 +265,25 @@
 	{
 		OptionsScreen s = Open();
 		// Fixed is the stick layout right after boot.
-		Assert.Equal("button_pressed", s.analogStickFixed.Target.spriteName);
+		AssertChosen(s.analogStickFixed, s.analogStickDetached);
 
 		Ui.Click(s.analogStickDetached);
 
 		Assert.False(Main.Options.AnalogStickIsFixed);
-		Assert.Equal("button_dark", s.analogStickFixed.Target.spriteName);
-		Assert.Equal("button_pressed", s.analogStickDetached.Target.spriteName);
+		AssertChosen(s.analogStickDetached, s.analogStickFixed);
+
+		// Detached differs from the layout after boot, so the new screen must have read it.
+		s = Reopen(s);
+		Assert.False(Main.Options.AnalogStickIsFixed);
+		AssertChosen(s.analogStickDetached, s.analogStickFixed);
+
+		// The way back to Fixed works too, and is kept as well.
+		Ui.Click(s.analogStickFixed);
+		Assert.True(Main.Options.AnalogStickIsFixed);
+		AssertChosen(s.analogStickFixed, s.analogStickDetached);
+		s = Reopen(s);
+		Assert.True(Main.Options.AnalogStickIsFixed);
+		AssertChosen(s.analogStickFixed, s.analogStickDetached);
 	}
 
 	[Fact]
